Pressing OK in the physician speciality dialog changes the speciality summary list before anything is saved. A missing degree or a failed save therefore leaves a stray summary entry, and retrying adds another. Cancelling after a failed save also leaves the unsaved rows in the caller's data set, where a later save can store them. The summary list should change only to reflect what was saved, including a speciality saved without its degree. A new entry should be a finished row carrying the speciality's own ID, and cancelling should drop everything unsaved.

The closing handler does its work in an unfortunate order. With OK it first obtains a row in PhysicianSpecialitiesList, fills it from the editors, then fills specRow and degreeRow, and only after that calls EndEdit and SaveDataSet. The summary is therefore altered on the assumption that everything after it succeeds, while the catch block exists precisely because it may not.

The simplest failure needs no database at all. Take add mode, databaseId 0, with speciality value 3 chosen and the degree left empty, so that dataEditorDegree.Value is presumably null. The present lines call DefaultView.AddNew, write SPECIALITY_ID 3 into that row, and then fail on the cast of the degree value to int. The dialog stays open, but the half-made summary row is already pending in the view.

The user now picks degree 2 and presses OK again. The add branch calls AddNew a second time, and a DataView finishes its previous pending row when asked for another one. Unless a constraint refuses it, the summary ends up with two entries for speciality 3 although one was saved. With the new lines the first OK fails while the editors are being read, before any row is touched, and the second OK produces one entry.

A failing SaveDataSet has the same effect in add mode, and it exposes a second problem on the cancel side. By then physicianSpecialityBindingSource.EndEdit has committed the speciality row. CancelEdit only abandons an edit still in progress, so it cannot undo a committed row. In edit mode the direct writes to degreeRow can be in the same position. The rows stay changed in the caller's data set, and the next save from anywhere may write what the user cancelled.

There is a third weakness in the same block: the summary row made by AddNew never gets an ID from specRow and is never explicitly finished. The physician form passes row.ID back into Display for editing, and that row probably comes from this summary list. If so, an entry just added can be reopened under an ID that does not belong to its speciality. Once the summary is written after the save, the right ID is at hand, so I set it there.

My approach is to split the OK path into three steps: read all the editors into a small value object, save the rows, and write the summary from those values. Reading first has another benefit. The editors are probably bound to the same rows, so a save could refresh them, and the summary should describe what the user confirmed. The casts stay as they are, so an empty editor still reaches Err.Handle with the same kind of exception as today.

I considered keeping the order and removing the summary row in the catch block. That would require remembering whether the row was new, and restoring five old values when it was not. Writing the summary after the save needs no undo at all, which is easier to trust.

The two-pass save has to remain. The degree links to specRow.ID as it stands after the first save, so both rows cannot simply go in one call. I also keep copying the degree values before the first save, as the present lines do. That matters on a retry: if the second save failed earlier, the degree row is already committed, and the first save of the retry would otherwise send its old, rejected value again.

Because there are two saves, the first can succeed and the second fail. In that case the speciality really is stored, and hiding it from the summary would be wrong. So the summary is written after each pass: first with the speciality fields only, then with the degree too. Say speciality 3 is saved under ID 41 and the degree save fails. The list shows entry 41 with an empty DEGREE, and a retry finds that entry by ID and completes it. An existing entry keeps its former degree text until the second save goes through.

The lookup now uses specRow.ID, which works in both modes and across retries. When that finds nothing and databaseId is not 0, it tries databaseId as well, because the present edit branch reuses the entry under that ID. Only when both fail is a row created. The view is still sorted by the ID column first, since Find searches the sort key.

A new summary row is made with NewRow and receives its ID while still detached, which is allowed even if the column is read-only once the row belongs to the table. Then it is added, and AcceptChanges is called on it. The values mirror rows that have just been stored, so the entry should not count as an outstanding change. I still have to check that SaveDataSet does not itself write this summary table and that no other mandatory column exists in it.

For cancelling, a flag is raised just before the first write to specRow. CancelEdit still runs on both binding sources, degree first, and then, if the flag is up, rows in state Added or Modified are rejected in the same order. A row that was saved is probably Unchanged by then, because the second SaveDataSet would otherwise insert it again, so it stays. Without the flag, a plain cancel would also reject changes this dialog never made; with it, a cancel with no earlier OK does just what it does now.

The flag is cleared after the second pass succeeds and also when Load starts choosing rows, since it describes the rows chosen there. The catch block keeps its behaviour: close cancelled, exception handed to Err.Handle. Display keeps its signature, so the form's two calls, with 0 and with row.ID, compile as they are.

Tests should pin down four cases: OK without a degree leaves the summary count unchanged, and completing it then adds exactly one entry; that entry's ID equals the speciality's ID; a failed first save followed by cancel leaves neither row in state Added or Modified; and a failed second save followed by cancel keeps the stored speciality in the summary without the new degree. Editing an existing speciality should still update its entry in place.

@@ -4,9 +4,11 @@
  * apply localized texts and define the picker columns; Display then swaps in the caller's data set
  * before showing the dialog modally. Load picks the existing PhysicianSpecialities and
  * PhysicianSpecialityDegrees rows for databaseId, or creates new ones, and keeps them in specRow
- * and degreeRow. On closing with OK, the editor values are copied into those rows and a summary
- * row, then the data set is saved; any other result cancels the pending edits. The speciality and
- * degree lists are loaded lazily, the first time each editor asks for them.
+ * and degreeRow. On closing with OK, the editor values are read first, then copied into those rows
+ * and saved; the summary row is written only after a save went through, so the list never shows
+ * something that was not stored. Any other result cancels the pending edits and takes back the
+ * changes an earlier failed OK left in the two rows. The speciality and degree lists are loaded
+ * lazily, the first time each editor asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private bool specialitiesLoaded;
         private bool degreesLoaded;
         /// <summary>
+        /// True from the moment an OK starts writing into specRow and degreeRow until both are
+        /// saved; it tells the cancel branch that CancelEdit alone may not be enough.
+        /// </summary>
+        private bool rowsWritten;
+        /// <summary>
         /// Owner written into new speciality rows and into the summary row; it is separate from
         /// databaseId, which identifies the speciality row being edited.
         /// </summary>
@@ -37,6 +44,19 @@
         /// </summary>
         PhysiciansDataSet.PhysicianSpecialitiesRow specRow;
         PhysiciansDataSet.PhysicianSpecialityDegreesRow degreeRow;
+
+        /// <summary>
+        /// What the user confirmed with OK, taken from the editors in one go before any row is
+        /// touched.
+        /// </summary>
+        private sealed class EditorValues
+        {
+            public int SpecialityId;
+            public string SpecialityCode;
+            public string SpecialityName;
+            public int DegreeId;
+            public string DegreeDescription;
+        }
 
         public PhysicianSpecialitiesDegreesDialog()
         {
@@ -92,7 +112,8 @@
         /// <summary>
         /// The null check runs before any form is created; detailId 0 opens in add mode, any other
         /// value edits the speciality row with that ID; the dialog is disposed once ShowDialog
-        /// returns.
+        /// returns. When the dialog is cancelled, changes it could not save are taken back out of
+        /// the data set.
         /// </summary>
         public static DialogResult Display(PhysiciansDataSet physiciansDataSet, int detailId, int PhysicianID)
         {
@@ -146,6 +167,7 @@
                 
             }
 
+            rowsWritten = false;
             specRow = null;
             if (indexSpec == -1)
             {
@@ -180,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// OK reads the editors, saves the speciality and then the degree, and brings the summary
+        /// list up to date after each of the two saves; any other result leaves nothing unsaved
+        /// behind.
+        /// </summary>
         private void PhysicianSpecialitiesDegreesDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -189,63 +216,9 @@
                 {
                     if (DialogResult == DialogResult.OK)
                     {
-                        // DataView.Find searches only the sort key, so the view has to be sorted
-                        // by ID before the lookup below.
-                        physiciansDataSet.PhysicianSpecialitiesList.DefaultView.Sort = physiciansDataSet.PhysicianSpecialitiesList.IDColumn.ColumnName;
-                        if (databaseId != 0)
-                        {
-                            int index = physiciansDataSet.PhysicianSpecialitiesList.DefaultView.Find(databaseId);
-                            // If the edited ID is not in the summary list, Find returns -1 and a new
-                            // list row is added for the edited speciality instead.
-                            PhysiciansDataSet.PhysicianSpecialitiesListRow row = (index < 0 ? physiciansDataSet.PhysicianSpecialitiesList.DefaultView.AddNew() : physiciansDataSet.PhysicianSpecialitiesList.DefaultView[index]).Row as PhysiciansDataSet.PhysicianSpecialitiesListRow;
-                            // speciality
-                            row.SPECIALITY_ID = (int)dataEditorSpeciality.Value;
-                            row.CODE = dataEditorSpeciality.Text;
-                            row.NAME = dataEditorSpeciality.DisplayText;
-
-                            // degree
-                            row.DEGREE = dataEditorDegree.DisplayText;
-
-                            //physician
-                            row.PHYSICIAN_ID = physicianID;
-
-                            // obiectul specialitati fizicieni
-                            specRow.SPECIALITY_ID = (int)dataEditorSpeciality.Value;
-                            specRow.PHYSICIAN_ID = physicianID;
-
-                            //obiectul specialitati fizicieni - degree
-                            degreeRow.DEGREE_ID = (int)dataEditorDegree.Value;
-                            degreeRow.PHYSICIAN_SPECIALITY_ID = specRow.ID;
-                        }
-                        else
-                        {
-                            // speciality
-                            PhysiciansDataSet.PhysicianSpecialitiesListRow row = physiciansDataSet.PhysicianSpecialitiesList.DefaultView.AddNew().Row as PhysiciansDataSet.PhysicianSpecialitiesListRow;
-                            row.SPECIALITY_ID = (int)dataEditorSpeciality.Value;
-                            row.CODE = dataEditorSpeciality.Text;
-                            row.NAME = dataEditorSpeciality.DisplayText;
-
-                            //degree
-                            row.DEGREE = dataEditorDegree.DisplayText;
-
-                            row.PHYSICIAN_ID = physicianID;
-
-                            specRow.SPECIALITY_ID = (int)dataEditorSpeciality.Value;
-                            specRow.PHYSICIAN_ID = physicianID;
-
-                            degreeRow.DEGREE_ID = (int)dataEditorDegree.Value;
-                            degreeRow.PHYSICIAN_SPECIALITY_ID = specRow.ID;
-                        }
-                        // The speciality is committed and saved first; the degree is then
-                        // re-linked to specRow.ID as it stands after that save, and is committed
-                        // and saved in a second pass.
-                        physicianSpecialityBindingSource.EndEdit();
-                        physiciansDataSet.SaveDataSet();
-
-                        degreeRow.DEGREE_ID = (int)dataEditorDegree.Value;
-                        degreeRow.PHYSICIAN_SPECIALITY_ID = specRow.ID;
-                        physicianDegreeBindingSource.EndEdit();
-                        physiciansDataSet.SaveDataSet();
+                        // An empty editor fails here, while no row has been changed yet.
+                        EditorValues values = ReadEditorValues();
+                        SaveRows(values);
                     }
                     else
                     {
@@ -253,16 +226,138 @@
                         // first and then the speciality.
                         physicianDegreeBindingSource.CancelEdit();
                         physicianSpecialityBindingSource.CancelEdit();
+
+                        // CancelEdit does not reach rows that a failed OK has already committed.
+                        if (rowsWritten)
+                        {
+                            RejectUnsavedRow(degreeRow);
+                            RejectUnsavedRow(specRow);
+                            rowsWritten = false;
+                        }
                     }
                 }
             }
             catch (Exception exc)
             {
                 // Any failure keeps the dialog open so the user can correct the input or cancel,
-                // and the exception is passed to Err.Handle.
+                // and the exception is passed to Err.Handle. Rows already written are reused by
+                // the next OK or taken back by the cancel branch.
                 e.Cancel = true;
                 Err.Handle(exc);
             }
+        }
+
+        /// <summary>
+        /// Both IDs are cast here, so a missing speciality or degree throws before anything is
+        /// written.
+        /// </summary>
+        private EditorValues ReadEditorValues()
+        {
+            EditorValues values = new EditorValues();
+
+            // speciality
+            values.SpecialityId = (int)dataEditorSpeciality.Value;
+            values.SpecialityCode = dataEditorSpeciality.Text;
+            values.SpecialityName = dataEditorSpeciality.DisplayText;
+
+            // degree
+            values.DegreeId = (int)dataEditorDegree.Value;
+            values.DegreeDescription = dataEditorDegree.DisplayText;
+
+            return values;
+        }
+
+        /// <summary>
+        /// The speciality is committed and saved first; the degree is then re-linked to specRow.ID
+        /// as it stands after that save, and is committed and saved in a second pass.
+        /// </summary>
+        private void SaveRows(EditorValues values)
+        {
+            rowsWritten = true;
+
+            specRow.SPECIALITY_ID = values.SpecialityId;
+            specRow.PHYSICIAN_ID = physicianID;
+
+            // The degree is filled before the first save too: after a failed second pass its row is
+            // already committed, and the first save must not send the old value again.
+            CopyDegree(values);
+
+            physicianSpecialityBindingSource.EndEdit();
+            physiciansDataSet.SaveDataSet();
+            WriteSummary(values, false);
+
+            CopyDegree(values);
+            physicianDegreeBindingSource.EndEdit();
+            physiciansDataSet.SaveDataSet();
+            WriteSummary(values, true);
+
+            rowsWritten = false;
+        }
+
+        private void CopyDegree(EditorValues values)
+        {
+            degreeRow.DEGREE_ID = values.DegreeId;
+            degreeRow.PHYSICIAN_SPECIALITY_ID = specRow.ID;
+        }
+
+        /// <summary>
+        /// Updates the summary row of the saved speciality, or adds one under the speciality's ID.
+        /// Until the degree is saved, an existing row keeps its degree text and a new row has an
+        /// empty one.
+        /// </summary>
+        private void WriteSummary(EditorValues values, bool degreeSaved)
+        {
+            PhysiciansDataSet.PhysicianSpecialitiesListRow row = FindSummaryRow();
+            bool isNew = (row == null);
+            if (isNew)
+            {
+                row = physiciansDataSet.PhysicianSpecialitiesList.NewRow() as PhysiciansDataSet.PhysicianSpecialitiesListRow;
+                row.ID = specRow.ID;
+                row.DEGREE = string.Empty;
+            }
+
+            row.SPECIALITY_ID = values.SpecialityId;
+            row.CODE = values.SpecialityCode;
+            row.NAME = values.SpecialityName;
+            row.PHYSICIAN_ID = physicianID;
+            if (degreeSaved)
+                row.DEGREE = values.DegreeDescription;
+
+            if (isNew)
+                physiciansDataSet.PhysicianSpecialitiesList.Rows.Add(row);
+
+            // The row only repeats what has just been saved, so it is not an outstanding change.
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Looks for the ID of the saved speciality and then for the ID the dialog was opened with;
+        /// returns null when the summary list has neither.
+        /// </summary>
+        private PhysiciansDataSet.PhysicianSpecialitiesListRow FindSummaryRow()
+        {
+            DataView view = physiciansDataSet.PhysicianSpecialitiesList.DefaultView;
+            // DataView.Find searches only the sort key, so the view has to be sorted by ID before
+            // the lookups below.
+            view.Sort = physiciansDataSet.PhysicianSpecialitiesList.IDColumn.ColumnName;
+
+            int index = view.Find(specRow.ID);
+            if (index < 0 && databaseId != 0)
+                index = view.Find(databaseId);
+            if (index < 0)
+                return null;
+
+            return view[index].Row as PhysiciansDataSet.PhysicianSpecialitiesListRow;
+        }
+
+        /// <summary>
+        /// An added row leaves its table and a modified row returns to its last saved values; a row
+        /// in any other state has nothing to take back.
+        /// </summary>
+        private static void RejectUnsavedRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                row.RejectChanges();
         }
 
         /// <summary>
